The article/zone discount form does not tell users why it refuses to save. If the combination is a duplicate, the article does not allow discounts, or the client code is missing, Save simply stops. Answering yes to saving on close leaves the window open, also without a word. The error mark on the article box can also be out of date: changing the origin zone does not recheck it, and emptying a code leaves the old mark in place.

The mark should follow every code and zone change and show all current problems. A refused save should state its reasons. Opening a blank record must stay quiet.

I start with what happens when a save is refused. Grabar calls Validar, and when that returns false it just returns. OnClosing does the same thing in its own way: after the user has answered yes to saving, a false Validar sets e.Cancel and nothing else. In both cases Validar knows why it refused, but it hands back only a bool, so the caller has nothing to tell the user.

Validar itself has two ways of saying something. A failing Existe call opens a message box, while a duplicate or a refused discount puts text on the article box through the ErrorProvider. A missing code gets neither: the else branch only sets the result to false. A record without a client code is the worst case, since the user can fill in every visible code correctly, press save and see nothing at all.

The second fault is that the mark goes stale. Only the article and the destination zone have an AlCambiar handler, yet the duplicate check is made on client, article, origin and destination together. A change of origin can therefore create or resolve a duplicate without the mark moving. The missing-code branch also leaves whatever mark was there before, so emptying a zone keeps an error about a combination that is no longer on screen.

The third fault is that the two checks share one mark. When the record is a duplicate and the article also refuses a discount, the second SetError replaces the first text. The user fixes the discount problem and only then discovers the duplicate.

Take client C1, article A1 and destination 02, with a stored discount for origin 01 and an article that allows discounts. The form shows origin 03 and no mark, and the user changes it to 01. Under the present lines nothing is checked at that moment. Pressing save runs Validar, which marks the article box and returns false, and Grabar returns without a message. With the new lines the change of origin marks the box straight away, and a save attempt also opens a box with the duplicate text. Going back to 03 clears the mark at once, where today it would stay until another check ran.

Now take a record whose client code is null with the other three codes filled. Today the combined condition is false, the result is false and the save ends silently. With the new lines Validar records "Falta el código de cliente del descuento." and Grabar shows it. Callers I know of pass a client code along with the Id, so this is probably rare, but it is also the case that a user could never work out alone.

The approach I settle on is to let Validar collect its reasons in a list, Problemas, while still returning a bool. The bool keeps Grabar and OnClosing simple, and the list gives both the same text to show. I considered opening a message box inside Validar for every failure, which is what it already does when Existe fails. That would be wrong here, because Validar also runs once on load and on each change of a code, so a blank new record would greet the user with a box and every half-typed combination would interrupt them. Collecting is quiet, and only the two places where the user has asked to save speak up.

Missing codes go into the list but not onto the article box. The box is about the article and the combination, and a new record with empty fields should not open with an error on it. When a code is missing the mark is cleared, since neither check has been made for what is on screen. When both checks fail, the two texts are joined by a line break, so neither hides the other. I keep the duplicate text composed exactly as it is, and the discount text is still the message the business layer returns.

The failing Existe call needs some care. It already opens its own box, so if it also added to the list the user would get the same failure twice on save. I leave the list empty in that case, and the helper that shows the reasons does nothing when there are none. The mark is cleared there too, because the duplicate question has no answer for the current codes. The discount check is still skipped after such a failure, as now.

Rechecking from the "all" checkboxes brings a trap. Their handlers can also fire while Poner is still putting the record on screen, and Validar copies the form into p through Leer. A recheck halfway through Poner would write controls that are not yet filled back over the loaded record. So I add a flag, RevisarCambios, which is false until Ini has finished with Datos, and every change goes through a small method that respects it. The first check at the end of Ini calls Validar directly, as today.

The same flag solves a smaller problem. Ticking "all" calls Infinito and unticking calls Clear, and those probably raise AlCambiar. With the origin now wired as well, one click could mean two checks and, on a failing query, two boxes. The shared checkbox method holds the flag down while it alters the zone, restores the earlier value and then checks once. Restoring rather than simply setting it to true matters, because otherwise a tick made during Poner would switch rechecking on too early.

The two checkbox handlers have the same body apart from the control and the index, so I fold them into one method taking the zone, the index and the ticked state. The null check on Ct stays first, and read-only state, Infinito or Clear, and the required flag follow in the same order as before. Indexes 1 and 2 still have to match the registrations in Cntrls, so the comment there has to say how they now travel.

When p is null, Validar still returns false before it touches the ErrorProvider, but it now leaves a reason, so a later save attempt explains itself. The load itself shows nothing extra, because the call at the end of Ini ignores the list. On closing, a refused save still cancels the close; the only difference is that the reasons appear first. I leave the field checks that precede Validar in Grabar alone, as they are not part of the silence.

Tests should pin down a few things: a duplicate reached by changing only the origin marks the article box, and moving away clears it; emptying a zone clears the mark; a save without a client code shows one message and stores nothing; a record failing both checks shows both texts; a failing Existe gives a single box on save; and a record stored with "all" ticked keeps its percentage after loading. It still has to be checked that AlCambiar on the origin control fires on the same occasions as on the destination, which is likely since both are the same control type.

@@ -3,13 +3,15 @@
  * to a percentage. A caller sets the Id, and optionally a client code, through a public Ini
  * overload before the form loads. The Load handler then runs the private Ini, which fetches the
  * record into p through Datos, snapshots it into Clon, puts it on screen with Poner and only then
- * attaches the change handlers. Validar copies the controls back into p with Leer and asks the
- * business layer about duplicates and whether the article allows a discount. Grabar runs the field
- * checks, Validar and the save, and OnClosing compares p with Clon to offer saving unsaved edits.
+ * attaches the change handlers. Validar copies the controls back into p with Leer, asks the
+ * business layer about duplicates and whether the article allows a discount, and keeps the reasons
+ * for a refusal in Problemas. Grabar runs the field checks, Validar and the save, and OnClosing
+ * compares p with Clon to offer saving unsaved edits. Both show Problemas when Validar refuses.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Beltatra.Commons.Convertidores;
@@ -56,10 +58,22 @@
 		private DescuentoArticuloZonaVO Clon;
 
 		/// <summary>
-		/// Carries both the duplicate error and the discount error, each shown against the article
-		/// code box.
+		/// Carries the duplicate error and the discount error, shown together against the article
+		/// code box. Missing codes are not marked here, so a blank record opens without errors.
 		/// </summary>
 		private ErrorProvider EP;
+
+		/// <summary>
+		/// Reasons why the last call to Validar refused the record. It is empty when the record is
+		/// valid, and also when the Existe call failed, because that failure shows its own message.
+		/// </summary>
+		private readonly List<string> Problemas = new List<string>();
+
+		/// <summary>
+		/// False while the record is being put on screen. Checking at that point would copy
+		/// controls that are not filled yet back into p.
+		/// </summary>
+		private bool RevisarCambios;
 
 		private ArticulosBLL ArtBll;
 
@@ -166,15 +180,21 @@
 			// Bl must exist before this call, because Datos uses it to fetch the record.
 			Datos();
 			// These handlers are attached after Datos has filled the controls, so loading the
-			// record does not trigger validation through them.
+			// record does not trigger validation through them. All three codes take part in the
+			// duplicate check, so a change in any of them has to repeat it.
 			codigosCtrlArticulo.AlCambiar += delegate
 			{
-				Validar();
+				Revalidar();
+			};
+			codigosCtrlZonasOrigen.AlCambiar += delegate
+			{
+				Revalidar();
 			};
 			codigosCtrlZonasDestino.AlCambiar += delegate
 			{
-				Validar();
+				Revalidar();
 			};
+			RevisarCambios = true;
 			// Checks the loaded record once so its errors show at once. Through Leer, this also
 			// writes the displayed values back into p.
 			Validar();
@@ -229,6 +249,7 @@
 				{
 					if (!Validar())
 					{
+						AvisarProblemas();
 						return;
 					}
 					// Validar has already copied the form into p, so the values in the log text
@@ -277,7 +298,8 @@
 
 		/// <summary>
 		/// ElTitulo runs first so that p carries its client code before anything else reads it.
-		/// Setting the "all" checkboxes here fires their CheckedChanged handlers.
+		/// Setting the "all" checkboxes here fires their CheckedChanged handlers, which do not
+		/// check the record until Ini has set RevisarCambios.
 		/// </summary>
 		private void Poner()
 		{
@@ -323,59 +345,114 @@
 
 		/// <summary>
 		/// Copies the form into p through Leer before checking, so any call here also updates the
-		/// record being edited. It returns false while the client, article or either zone code is
-		/// still empty. The Existe and discount checks only run once all four are filled.
+		/// record being edited. The reasons for a refusal are left in Problemas for the caller to
+		/// show. The Existe and discount checks only run once all four codes are filled, and only
+		/// they mark the article box.
 		/// </summary>
 		private bool Validar()
 		{
-			bool result = true;
+			Problemas.Clear();
 			if (p == null)
 			{
+				Problemas.Add("El descuento no se ha podido cargar y no se puede grabar.");
 				return false;
 			}
 			Leer();
-			if (!p.ClienteCodigo.EsNada() && !p.ArticuloCodigo.EsNada() && !p.ZonaOrigenCodigo.EsNada() && !p.ZonaDestinoCodigo.EsNada())
-			{
-				// The current Id goes along with the four codes. A returned record with a non-zero
-				// Id is taken as a duplicate of this combination.
-				ResultVO<DescuentoArticuloZonaVO> resultVO = Bl.Existe(p.ClienteCodigo, p.ArticuloCodigo, p.ZonaOrigenCodigo, p.ZonaDestinoCodigo, p.Id);
-				if (!resultVO.Ok)
-				{
-					XtraMessageBox.Show(this, resultVO.Message, A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(8749), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return false;
-				}
-				if (resultVO.Value.Id != 0L)
-				{
-					string msg = A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(510747) + p.ClienteCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(14457) + p.ArticuloCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(14457) + p.ZonaOrigenCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(14457) + p.ZonaDestinoCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(510788);
-					EP.SetError(codigosCtrlArticulo.TextBoxCodigo, msg);
-					result = false;
-				}
-				else
-				{
-					// Setting an empty message on the ErrorProvider removes the error icon from
-					// the article box.
-					EP.SetError(codigosCtrlArticulo.TextBoxCodigo, "");
-				}
-				// Uses the same error provider on the article box as the duplicate check, so
-				// it only clears the box when no duplicate was found.
-				ResultVO<DescuentoArticuloZonaVO> resultVO2 = Bl.ArticualoPermiteDescuento(p);
-				if (!resultVO2.Ok)
-				{
-					EP.SetError(codigosCtrlArticulo.TextBoxCodigo, resultVO2.Message);
-					result = false;
-				}
-				else if (result)
-				{
-					EP.SetError(codigosCtrlArticulo.TextBoxCodigo, "");
-				}
-			}
-			else
-			{
-				// A missing code returns false without setting or clearing any error, so a message
-				// from an earlier check stays on the article box.
-				result = false;
-			}
+			bool result = false;
+			string error = "";
+			if (CodigosCompletos())
+			{
+				result = CombinacionCorrecta();
+				error = TextoProblemas();
+			}
+			// Set on every pass, so the mark always belongs to the codes now on screen. An empty
+			// message removes the error icon from the article box.
+			EP.SetError(codigosCtrlArticulo.TextBoxCodigo, error);
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one entry to Problemas for each of the four codes that is still empty.
+		/// </summary>
+		private bool CodigosCompletos()
+		{
+			if (p.ClienteCodigo.EsNada())
+			{
+				Problemas.Add("Falta el código de cliente del descuento.");
+			}
+			if (p.ArticuloCodigo.EsNada())
+			{
+				Problemas.Add("Falta el código de artículo.");
+			}
+			if (p.ZonaOrigenCodigo.EsNada())
+			{
+				Problemas.Add("Falta la zona de origen.");
+			}
+			if (p.ZonaDestinoCodigo.EsNada())
+			{
+				Problemas.Add("Falta la zona de destino.");
+			}
+			return Problemas.Count == 0;
+		}
+
+		/// <summary>
+		/// Asks the business layer about duplicates and about the discount on the article. Both
+		/// answers are collected, so one does not hide the other.
+		/// </summary>
+		private bool CombinacionCorrecta()
+		{
+			// The current Id goes along with the four codes. A returned record with a non-zero
+			// Id is taken as a duplicate of this combination.
+			ResultVO<DescuentoArticuloZonaVO> resultVO = Bl.Existe(p.ClienteCodigo, p.ArticuloCodigo, p.ZonaOrigenCodigo, p.ZonaDestinoCodigo, p.Id);
+			if (!resultVO.Ok)
+			{
+				// Shown here and not added to Problemas, so that saving does not show it twice.
+				Avisar(resultVO.Message);
+				return false;
+			}
+			if (resultVO.Value.Id != 0L)
+			{
+				Problemas.Add(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(510747) + p.ClienteCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(14457) + p.ArticuloCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(14457) + p.ZonaOrigenCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(14457) + p.ZonaDestinoCodigo + A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(510788));
+			}
+			ResultVO<DescuentoArticuloZonaVO> resultVO2 = Bl.ArticualoPermiteDescuento(p);
+			if (!resultVO2.Ok)
+			{
+				Problemas.Add(resultVO2.Message);
+			}
+			return Problemas.Count == 0;
+		}
+
+		/// <summary>
+		/// Entry point for the change handlers. It does nothing while the record is being loaded.
+		/// </summary>
+		private void Revalidar()
+		{
+			if (RevisarCambios)
+			{
+				Validar();
+			}
+		}
+
+		private string TextoProblemas()
+		{
+			return string.Join(Environment.NewLine, Problemas.ToArray());
+		}
+
+		/// <summary>
+		/// Tells the user why the last Validar refused the record. Only called when the user has
+		/// asked to save, never while typing.
+		/// </summary>
+		private void AvisarProblemas()
+		{
+			if (Problemas.Count > 0)
+			{
+				Avisar(TextoProblemas());
+			}
+		}
+
+		private void Avisar(string _Mensaje)
+		{
+			XtraMessageBox.Show(this, _Mensaje, A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(8749), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		private void barButtonItemGrabar_ItemClick(object sender, ItemClickEventArgs e)
@@ -388,8 +465,9 @@
 			// The base setup runs first, and the field registrations below then use Ct.
 			base.Cntrls();
 			Ct.Mayuscula = u.s.MayusculasTodo;
-			// Indexes 0 to 3 identify the fields. The zone handlers pass 1 and 2 to
-			// ObligatorioPorIndice, so those must stay in step with these Add calls.
+			// Indexes 0 to 3 identify the fields. The zone handlers pass 1 and 2 through
+			// CambiarZonaTodas to ObligatorioPorIndice, so those must stay in step with these Add
+			// calls.
 			Ct.Add(codigosCtrlArticulo.TextBoxCodigo, 0, A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(185054), true, A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(185085), 1u, Beltatra.Commons.Dvx.TipoEn.Texto, true);
 			Ct.Add(codigosCtrlZonasOrigen.TextBoxCodigo, 1, A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(135689), true, A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(510845), 1u, Beltatra.Commons.Dvx.TipoEn.Texto, true);
 			Ct.Add(codigosCtrlZonasDestino.TextBoxCodigo, 2, A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(135785), true, A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(510902), 1u, Beltatra.Commons.Dvx.TipoEn.Texto, true);
@@ -417,46 +495,47 @@
 
 		private void checkEditZonaOrigenTodas_CheckedChanged(object sender, EventArgs e)
 		{
+			CambiarZonaTodas(codigosCtrlZonasOrigen, 1, checkEditZonaOrigenTodas.Checked);
+		}
+
+		/// <summary>
+		/// Same as the origin handler but for the destination zone. It passes index 2, which must
+		/// match the destination's Ct.Add call in Cntrls.
+		/// </summary>
+		private void checkEditZonaDestinoTodas_CheckedChanged(object sender, EventArgs e)
+		{
+			CambiarZonaTodas(codigosCtrlZonasDestino, 2, checkEditZonaDestinoTodas.Checked);
+		}
+
+		/// <summary>
+		/// Applies an "all" checkbox to its zone and then checks the record once.
+		/// </summary>
+		private void CambiarZonaTodas(Ctrls.CodigosCtrl _Zona, int _Indice, bool _Todas)
+		{
 			// Ct can still be null while the record is first being put on screen. The read-only
 			// state for that case is set in Poner.
-			if (Ct != null)
-			{
-				bool @checked = checkEditZonaOrigenTodas.Checked;
-				codigosCtrlZonasOrigen.SoloLectura = @checked;
-				// Checking "all" fills the zone via Infinito and makes it optional. Unchecking
-				// clears the zone and makes it required again.
-				if (@checked)
-				{
-					codigosCtrlZonasOrigen.Infinito();
-				}
-				else
-				{
-					codigosCtrlZonasOrigen.Clear();
-				}
-				Ct.ObligatorioPorIndice(codigosCtrlZonasOrigen.TextBoxCodigo, 1, !@checked);
-			}
-		}
-
-		/// <summary>
-		/// Same as the origin handler but for the destination zone. It passes index 2, which must
-		/// match the destination's Ct.Add call in Cntrls.
-		/// </summary>
-		private void checkEditZonaDestinoTodas_CheckedChanged(object sender, EventArgs e)
-		{
-			if (Ct != null)
-			{
-				bool @checked = checkEditZonaDestinoTodas.Checked;
-				codigosCtrlZonasDestino.SoloLectura = @checked;
-				if (@checked)
-				{
-					codigosCtrlZonasDestino.Infinito();
-				}
-				else
-				{
-					codigosCtrlZonasDestino.Clear();
-				}
-				Ct.ObligatorioPorIndice(codigosCtrlZonasDestino.TextBoxCodigo, 2, !@checked);
-			}
+			if (Ct == null)
+			{
+				return;
+			}
+			// Held down so that the zone's own change event does not add a second check. The
+			// earlier value is restored because this can also run in the middle of Poner.
+			bool revisar = RevisarCambios;
+			RevisarCambios = false;
+			_Zona.SoloLectura = _Todas;
+			// Checking "all" fills the zone via Infinito and makes it optional. Unchecking
+			// clears the zone and makes it required again.
+			if (_Todas)
+			{
+				_Zona.Infinito();
+			}
+			else
+			{
+				_Zona.Clear();
+			}
+			Ct.ObligatorioPorIndice(_Zona.TextBoxCodigo, _Indice, !_Todas);
+			RevisarCambios = revisar;
+			Revalidar();
 		}
 
 		/// <summary>
@@ -475,10 +554,12 @@
 				// A comparison that is not Ok counts as unsaved changes.
 				if (!resultVO.Ok && XtraMessageBox.Show(this, A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(116148), A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(116203), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// Validar can also show a message box, when the Existe call fails, before the
-					// close is cancelled.
+					// The user asked to save, so the reasons are shown before the close is
+					// cancelled. When the Existe call fails, Validar has already shown a message
+					// and there are no reasons left to show.
 					if (!Validar())
 					{
+						AvisarProblemas();
 						e.Cancel = true;
 					}
 					else
